Every settings test builds exactly one ReaderSettings object and checks it against itself. Nothing shows that two live settings objects keep separate values. If the native side kept any of this state per process rather than per object, every test would still pass: top-level flags, excluded categories, section-id pairs, or the per-format option objects. The header's claim that the tests share no state would also be unproven. The tests should show that values written through one settings object never appear in another that is alive at the same time, and that clearing one leaves the other alone.

Today each settings test opens a single ReaderSettings, writes to it and reads the same object back. That checks that values survive a round trip. It says nothing about where they live. Suppose the flags, the excluded category list, the section-id map or the Ptc, Vtk and OpenFoam option objects were backed by state shared across instances. A lone object would behave the same. The header comment rests on that unproven assumption when it says fresh objects mean the tests share no state.

The gap matters most for the format options. They are reached as properties of the settings, so they are probably views into the native settings object rather than copies. If such a view pointed at shared data, a second settings object would silently change the first one's options. That is exactly what these wrappers should rule out.

I keep the existing structure and add a second, independent settings object inside the existing using blocks of four tests. Adding one new test that builds two settings objects would not do as well. Each area has its own storage and its own way of being written: plain flags, an add-once category list, a per-category map that replaces pairs, and option objects reached through properties. Placing the check next to the assertions that already pin the first object's values lets each block reuse them. The first object's expected values are then stated only a few lines away. I also reword the header so its claim about shared state describes what the tests now check.

I call only members the file already uses in the same way. For flags that means the two setters already exercised, EnsuresUniqueResultNames and IsGlobalCoordinateTransformationEnabled. UsesUndefinedResults is only ever read, so I leave it out rather than assume a setter exists. For the option objects I use the Ptc.CreateInternalTets setter, setWeldNodesForJointParts, LoadsBoundaryParts, and the IncludesProcessorBoundaryParts setter that the standalone block already calls.

I also avoid relying on defaults I cannot see. Where the other object's state is read without first writing it, the existing tests already show that default. A fresh object with VOLUME and LINE excluded reports two entries, so the excluded list starts empty. Category 4 reads -1 when never set. IncludesProcessorBoundaryParts reads false when untouched. Setting just category 7 on a fresh object should therefore yield exactly one category id.

Two examples show the difference. In the section test the first object ends with category 7 at top 8, bottom 9, plus category 3. If I set category 7 to 10 and 11 on the other object, the first must still read 8 and 9. The other must read 10 for category 7 and -1 for category 3, and report one id, 7. Today nothing exercises this. Under shared storage the first object would read 10 and 11, and the other would report ids 3 and 7. In the excluded-category test, the other object excludes LINE while the first holds VOLUME and LINE. Counts must be 2 and 1. After the first object is cleared it must show 0 while the other still has LINE at index 0.

For the flags, I set both writable flags to false on the other object. I assert they stay true on the first object and read false on the other. For the format options, I turn Ptc, the Vtk weld flag and LoadsBoundaryParts off on the other object, and IncludesProcessorBoundaryParts on. The first must keep true, true and true, and still read false for processor boundary parts. The other must read false for CreateInternalTets and true for its processor flag.

Edge cases: the existing clear-and-check lines in the category test move inside the new block unchanged, so no assertion is dropped or loosened. The ids wrapper from the other object gets its own using, matching the existing IntArr handling. Each nested settings object is disposed before the outer one, so lifetimes stay simple. The additions pin per-instance storage in the four areas listed above, though not for the data provider settings that the suite also covers. If any part of the settings later moves to shared native state, the failing assertion names the affected area.

@@ -3,7 +3,8 @@
  * typed key-value data providers and how they copy, excluded element categories and per-category
  * section ids. They also cover the per-format option objects, both as views into the settings and
  * on their own, and native errors rethrown as managed exceptions. Each test creates fresh native
- * objects inside using blocks, so tests share no state.
+ * objects inside using blocks, so tests share no state. Several tests also hold a second settings
+ * object at the same time, to check that values written to one never show up in the other.
  */
 namespace Ixrivex.SelvaVan.ImportCae.Tests {
 
@@ -21,6 +22,15 @@
       // This flag is never set above, so the check shows that its default is false.
       Assert.False(settings.UsesUndefinedResults);
       Assert.True(settings.IsGlobalCoordinateTransformationEnabled);
+      // A second settings object has its own flags, so writing to it leaves the first one as it was.
+      using (ReaderSettings other = new ReaderSettings()) {
+        other.EnsuresUniqueResultNames = false;
+        other.IsGlobalCoordinateTransformationEnabled = false;
+        Assert.True(settings.EnsuresUniqueResultNames);
+        Assert.True(settings.IsGlobalCoordinateTransformationEnabled);
+        Assert.False(other.EnsuresUniqueResultNames);
+        Assert.False(other.IsGlobalCoordinateTransformationEnabled);
+      }
     }
   }
 
@@ -88,8 +98,15 @@
       Assert.Equal(2u, excluded.count());
       Assert.Equal(Element.Category.VOLUME, excluded.get(0));
       Assert.Equal(Element.Category.LINE, excluded.get(1));
-      settings.clearExcludedElementCategories();
-      Assert.Equal(0u, settings.excludedElementCategories().count());
+      // A second settings object keeps its own list, and clearing the first leaves it alone.
+      using (ReaderSettings other = new ReaderSettings()) {
+        other.excludeElementCategory(Element.Category.LINE);
+        Assert.Equal(2u, settings.excludedElementCategories().count());
+        Assert.Equal(1u, other.excludedElementCategories().count());
+        settings.clearExcludedElementCategories();
+        Assert.Equal(0u, settings.excludedElementCategories().count());
+        Assert.Equal(Element.Category.LINE, other.excludedElementCategories().get(0));
+      }
     }
   }
 
@@ -110,6 +127,18 @@
         Assert.Equal(3, ids.get(0));
         Assert.Equal(7, ids.get(1));
       }
+      // A second settings object keeps its own pairs, so setting category 7 there leaves 8 and 9 here.
+      using (ReaderSettings other = new ReaderSettings()) {
+        other.setTopAndBottomSectionIdForCategory(7, 10, 11);
+        Assert.Equal(8, settings.getCategoryTopSectionId(7));
+        Assert.Equal(9, settings.getCategoryBottomSectionId(7));
+        Assert.Equal(10, other.getCategoryTopSectionId(7));
+        Assert.Equal(-1, other.getCategoryTopSectionId(3));
+        using (IntArr ids = other.getSectionCategoryIds()) {
+          Assert.Equal(1u, ids.count());
+          Assert.Equal(7, ids.get(0));
+        }
+      }
     }
   }
 
@@ -129,6 +158,19 @@
       // This option is never set, so false shows its default.
       Assert.False(settings.OpenFoam.IncludesProcessorBoundaryParts);
       Assert.True(settings.OpenFoam.ProvidesNodeAveragedResults);
+      // The option objects of a second settings object are separate, so its writes stay out of these.
+      using (ReaderSettings other = new ReaderSettings()) {
+        other.Ptc.CreateInternalTets = false;
+        other.Vtk.setWeldNodesForJointParts(false);
+        other.OpenFoam.LoadsBoundaryParts = false;
+        other.OpenFoam.IncludesProcessorBoundaryParts = true;
+        Assert.True(settings.Ptc.CreateInternalTets);
+        Assert.True(settings.Vtk.weldNodesForJointParts());
+        Assert.True(settings.OpenFoam.LoadsBoundaryParts);
+        Assert.False(settings.OpenFoam.IncludesProcessorBoundaryParts);
+        Assert.False(other.Ptc.CreateInternalTets);
+        Assert.True(other.OpenFoam.IncludesProcessorBoundaryParts);
+      }
     }
     // Standalone objects, owned by their own wrappers, work without any settings object.
     using (ReaderSettingsPtc ptc = new ReaderSettingsPtc())
